The list validator only accepts a value that equals a list entry by the type's own equality. A list holding "Auto" therefore refuses "auto", and values of a class that is not comparable are never checked at all and always pass. Callers should be able to say how entries are matched when they set up a list validator, and change it later. Once they do, every value has to be checked against the list that way, including null and non-comparable types, and the validator's text should show which matching is in force. Validators set up as today must behave and print exactly as now.

DataEventValidatorList decides validity in IsValid with List.Contains(data), and only when data is IComparable<T> or a ValueType. Contains on a List<T> uses the default equality of T, so the meaning of "in the list" is fixed by the type and the caller has no say in it. For strings that means an exact, case-sensitive match. For doubles it means equality with no tolerance. Anything that fails the type test falls through to return true.

That fall-through is the more awkward half. A reference type without IComparable<T> is accepted whatever the list holds, because the validator has no assurance that equality on it means anything. That is a sensible default, but the caller often does know how two such objects should be compared and has nowhere to put that knowledge. An equality comparer supplies exactly the missing piece for both cases, so I add an optional IEqualityComparer<T> in a Comparer property, where null means the present behaviour.

Take a list of "Auto" and "Manual" and the value "auto". Today string passes the IComparable<T> test, Contains finds no equal entry, and the result is false. With StringComparer.OrdinalIgnoreCase as Comparer, the same call returns true, while "Autos" is still false. Now take a class Mode without IComparable<Mode>, a list holding the mode with id 1, and a value with id 7. Today that value is accepted through return true. With a comparer that compares ids it is refused, and a different instance with id 1 is accepted.

I considered an ignore-case flag, but it would only mean something for strings inside a class that is generic over T, and it would do nothing for the types that slip through unchecked. Passing a predicate would be more general, yet then the list would stop being the source of truth. A subclass overriding IsValid is possible since the method is virtual, but each caller would need its own class for what is really one parameter. The standard comparer interface fits, and StringComparer already implements it for strings.

Both existing constructors stay as they are, and each gets a counterpart taking the comparer that chains to it with this(...). Chaining matters because the two differ: the List<T> one stores the caller's list itself, while the IEnumerable<T> one builds a new list. The new overloads inherit that difference instead of restating it. I prefer overloads to an optional parameter so that the present signatures remain untouched. Comparer also has a public setter, like List. DataEventValidatorUpdatingList derives from this class and calls base.IsValid, so a comparer set through the property should reach it too, though I still have to check what its override does before that call.

In IsValid the comparer branch comes first, ahead of the type test. If it sat inside that test, non-comparable classes would go on passing unchecked, which is half of the need. The call becomes List.Contains(data, Comparer), the LINQ overload, which walks the list and asks the comparer about each entry. Only Equals is used, so a weak GetHashCode in a custom comparer does no harm here. With Comparer null, control reaches the old condition and nothing differs.

Null deserves a decision. A null string is not IComparable<string> as far as the is test goes, so today it passes. Once a comparer is set I let null go to the comparer like any other value, so it is valid only if the comparer matches it with an entry. Letting it through would leave a hole in a check the caller asked for explicitly. The consequence is that a custom comparer has to cope with null, which the standard string comparers do, and I state the rule in the comment on IsValid.

ToString should tell the two modes apart, since the same list can now accept different values. After the closing bracket it adds " Comparer: " and the comparer's own text, only when one is set, so the present output is unchanged otherwise. A comparer that does not override ToString shows its type name, which is enough to recognise it. One limit remains outside this class: EnumListDataObject calls Contains on validator.List directly and so keeps using default equality. For enum values that is probably what is wanted, and I leave it alone.

Tests should pin "auto" against "Auto" with and without the ignore-case comparer, through both new constructors, and a non-comparable class being refused only when a comparer is present. They should also cover null in both modes, and setting Comparer back to null restoring the default match. For the List<T> overload, an entry added to the caller's list afterwards should become valid, whereas for the IEnumerable<T> overload it should not. Finally, the ToString text without a comparer should be compared literally, so the old format stays fixed.

@@ -41,11 +41,19 @@
 
     /// <summary>
     /// Specialize DataEventValidataor to support list validation of the data event from type <T>
+    /// Set a comparer to decide how a value is matched against the entries, for example to ignore
+    /// the case of strings or to check types which are not comparable by themselves
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class DataEventValidatorList<T> : IDataEventValidator<T>
     {
         public virtual List<T> List { get; set; }
+
+        /// <summary>
+        /// Decides if a value matches an entry of the list. When null, the default equality of the
+        /// type is used and types which cannot be checked that way are let pass.
+        /// </summary>
+        public IEqualityComparer<T> Comparer { get; set; }
 
         public DataEventValidatorList(List<T> list)
         {
@@ -54,21 +62,49 @@
             List = list;
         }
 
+        /// <summary>
+        /// Keeps the list by reference and matches its entries with the given comparer.
+        /// </summary>
+        public DataEventValidatorList(List<T> list, IEqualityComparer<T> comparer)
+            : this(list)
+        {
+            Comparer = comparer;
+        }
+
         public DataEventValidatorList(IEnumerable<T> array)
         {
             // An enumerable is copied once, so later changes to its source are not seen.
             List = new (array);
         }
 
+        /// <summary>
+        /// Copies the enumerable once and matches its entries with the given comparer.
+        /// </summary>
+        public DataEventValidatorList(IEnumerable<T> array, IEqualityComparer<T> comparer)
+            : this(array)
+        {
+            Comparer = comparer;
+        }
+
+        /// <summary>
+        /// With a comparer every value is checked, also null and types which are not comparable.
+        /// Null is then only valid if the comparer matches it with an entry of the list.
+        /// </summary>
         public virtual bool IsValid(T data)
         {
-            // Check if the type can be validated
+            // The comparer knows how to match any value, so the type does not matter
+            if (Comparer != null)
+            {
+                return List.Contains(data, Comparer);
+            }
+
+            // Without a comparer, check if the type can be validated
             if (data is IComparable<T> || data is ValueType)
             {
                 return List.Contains(data);
             }
 
-            // Cannot check other types, let them pass
+            // Cannot check other types without a comparer, let them pass
             return true;
         }
         public override string ToString()
@@ -80,6 +116,10 @@
                 builder.AppendFormat(" {0}", item.ToString());
             }
             builder.AppendFormat($"]");
+            if (Comparer != null)
+            {
+                builder.Append(" Comparer: ").Append(Comparer);
+            }
             return builder.ToString();
         }
     }
